When the ball reaches the ring on the last frame of a practice run, after the timer has already run out, the kick is cut short. The shot drops back to the end-of-run path, which forces the attacker straight into idle and overrides the kick animation. A kick should always finish that frame's work, and the timeout should only apply to runs where no kick happened.

In the RUNNING case, the ball is checked against the ring, and ShootBall() is called when it is within `radius`. ShootBall plays "AttackerKickRight" and queues "PlayerIdle1". It then hides the ring and sets `state` to DONE. Its own comment says that setting DONE is meant to skip PRE_DONE. The RUNNING case does not stop after the kick, though. It goes on to recompute the colour band, fade `_TintColor` on a ring that is already hidden, and test `timer < 0f`. If the timer has run out, the `state != PASS_STATE.DONE` guard skips BallMiss. The state is still overwritten with PRE_DONE. On the next update, PRE_DONE calls PlayAnimation("PlayerIdle1"), which probably cuts the kick short instead of letting the queued idle follow it.

Here is a concrete case with practice set, a `maxTimer` of 4.75 and 0.01 seconds left. A frame of 0.02 seconds drives `timer` to -0.01, and in that same frame the ball comes within `radius` of the ring. Today the kick fires and `state` becomes DONE, then the timeout immediately sets PRE_DONE, and the next frame snaps the attacker to idle. After the fix, the kick frame leaves the switch as soon as ShootBall returns. `state` stays DONE, and idle plays only after the kick through the queue.

I could instead keep the tail of the case and make the timeout test skip the state change when `state` is DONE. That leaves the pointless fade on the hidden ring, though, and it keeps a guard that only exists to undo work that should never have run. Breaking right after ShootBall matches how the other exits in this case already work: the missing-ball and four-radius exits both set the state and break. With that exit in place, `state` can never be DONE when the timeout is reached. So the `state != PASS_STATE.DONE` check and its comment go away, and the timeout keeps only the `result == 0` test before BallMiss.

Runs without a kick behave exactly as before, whether they end by timeout, by the four-radius test or by a missing ball. A test should put the ball inside the ring on the frame the practice timer crosses zero. After that frame, `state` should be DONE, BallMiss should not have been called, and the PRE_DONE idle should not follow on the next frame.

@@ -136,7 +136,10 @@
 			// units per second.
 			if(Vector3.Distance(GameModeFunctions.currentBallScript.transform.position, target.transform.position) < radius)
 			{
+				// ShootBall hides the ring, queues idle after the kick and sets DONE, so the colour
+				// fade and the timeout below must not run for this frame.
 				ShootBall();
+				break;
 			}
 			
 			// Update the target color
@@ -159,11 +162,10 @@
 			currentColor = targetMaterial.GetColor("_TintColor");
 			targetMaterial.SetColor("_TintColor", Color.Lerp(currentColor, targetColor, lerpFactor));
 			
+			// Only reached when no kick happened this frame; a kick leaves the case above.
 			if(timer < 0f)
 			{
-				// If ShootBall set DONE this same frame no miss is recorded, yet the state still
-				// drops to PRE_DONE.
-				if(state != PASS_STATE.DONE && GameModeFunctions.currentBallScript.result == 0)
+				if(GameModeFunctions.currentBallScript.result == 0)
 				{
 					GameModeFunctions.currentBallScript.BallMiss();
 				}
